When the system type window opens, its combo box only lists the names. It gives no hint of which piping system the elements being changed already belong to, so users have to look that up elsewhere. If all the given elements that have a system type share the same one, and it is in the list, it should already be chosen when the window opens. If they differ, or the type is not offered, nothing extra should be chosen. Whichever entry is chosen must be the one applied, even when two system types have the same name.

The constructor walks pipingSystems and adds each Name to systemsComboBox, and that is all it does with the combo box there. The elements the window is about to change play no part in what the user sees. Someone who wants to move a run of pipe off its present system has to know that system beforehand, although the information sits on the elements that were handed in.

The natural source is the piping system type parameter that Revit keeps on pipes and related elements, RBS_PIPING_SYSTEM_TYPE_PARAM, which yields an element id. Comparing that id with the Id of each entry in pipingSystems gives a position in the list, and since the names are added in list order, the same position is valid in the combo box. I prefer this to comparing names, because a name is only a label and an id settles which type is meant. Reading parameters in the constructor should be acceptable, since the loop there already reads Name from Revit objects in the same context.

The selection handler gets in the way of this. It takes the selected string and looks it up with First on the name, so two types with equal names both lead to the earlier one. If I preselect the later of the two, the combo box sits on the right row while selectedSystem points at the wrong type. The handler already has the position in hand, so indexing pipingSystems with it is both simpler and correct. This also corrects a manual choice of the later duplicate, which is a difference a user could notice and the one we want.

Take a list with the names Water, Drain, Water and the ids 101, 102, 103. With three pipes all on 102, the present constructor fills the three names and picks no row; the new one finds index 1 and selects Drain. With pipes all on 103, the new code selects index 2 and the handler stores the type with id 103, whereas the present lookup by the name Water would return the one with id 101. With one pipe on 101 and another on 102, the search gives -1 and the constructor leaves the combo box alone.

Not every element has something to say. An element without the parameter, or whose parameter holds InvalidElementId, is skipped, so an unconnected piece does not prevent a suggestion for the rest of the selection. A type that is missing from pipingSystems is different: that element really is on another system, so claiming a shared one would be misleading and the search ends with -1. A missing element list also gives -1, because the constructor is not the place to start failing over a convenience.

I only assign SelectedIndex when the result is zero or more. Assigning -1 unconditionally would look equivalent, but it would clear any default selection the markup might set, and that is not part of this change. Setting the index from code should raise the same selection event as a click, provided the handler is attached in the markup as its signature suggests, so the warning and selectedSystem follow without a second path to maintain.

The old lookup sat in a try with an empty catch, which is how an empty selection kept the previous selectedSystem: First found no match and the exception vanished. Checking that position is at least zero states that rule directly, and the earlier value is still kept when nothing is selected. The swallowing block then has no purpose. The comment about duplicate names resolving to the first one becomes false, as does the header's remark that the chosen name is mapped back, so both need rewording.

One consequence is that pressing the change button straight after opening now probably sends the shared type, where before there might have been no choice at all. Reapplying the current type ought to be harmless, but that still has to be checked in the event's handler. Tests should pin down the shared, mixed, unassigned and not-offered cases, plus the duplicate name, checking both the selected row and the type that is finally raised.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one piping system type from a combo box of names and applies it to a given
  * list of elements by raising a ChangeSystemTypeEvent, then closes. The combo box holds the names
- * in the order of the list passed in. The selection handler maps the chosen name back to its
+ * in the order of the list passed in. If the elements share one of these system types, it is
+ * selected when the window opens. The selection handler maps the chosen position back to its
  * PipingSystemType and keeps it in selectedSystem for the change button.
  */
 using System.Windows;
@@ -40,8 +41,40 @@
             {
                 systemsComboBox.Items.Add(pipingSystem.Name);
             }
+
+            // Start from the system the elements are on now, if they agree on one.
+            int sharedPosition = FindSharedSystemPosition();
+            if (sharedPosition >= 0)
+                systemsComboBox.SelectedIndex = sharedPosition;
                 
 
+        }
+
+        /// <summary>
+        /// Returns the position in pipingSystems of the system type shared by the elements, or -1
+        /// if they differ, have none, or use a type that is not in the list.
+        /// </summary>
+        private int FindSharedSystemPosition()
+        {
+            int shared = -1;
+            if (myElements == null) return shared;
+
+            foreach (Element element in myElements)
+            {
+                Parameter parameter = element?.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
+                if (parameter == null) continue;
+
+                // Elements without an assigned system type do not affect the result.
+                ElementId typeId = parameter.AsElementId();
+                if (typeId.Equals(ElementId.InvalidElementId)) continue;
+
+                int position = pipingSystems.FindIndex(x => x.Id.Equals(typeId));
+                if (position < 0 || (shared >= 0 && position != shared)) return -1;
+
+                shared = position;
+            }
+
+            return shared;
         }
 
         private void ComboboxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,15 +89,10 @@
                 if (comboWarning != null) comboWarning.Visibility = Visibility.Visible;
 
 
-            try
-            {
-                string selectedName = (sender as ComboBox).SelectedItem as string;
-                // First returns the earliest type with that name, so duplicate names resolve to
-                // the first one. If none matches, including when nothing is selected, the
-                // exception is swallowed and the previous selectedSystem is kept.
-                selectedSystem = pipingSystems.First(x => x.Name == selectedName);
-            }
-            catch { }
+            // The names are in list order, so the position finds the right type even when names
+            // repeat. When nothing is selected, the previous selectedSystem is kept.
+            if (position >= 0)
+                selectedSystem = pipingSystems[position];
         }
 
 
